When a list of alcohol measurement records is printed, every record goes to the thermal printer as its own print job, so even a handful of short slips starts a new page each time and wastes roll paper. Callers should be able to ask for a whole list as one continuous strip, with a dashed rule between neighbouring records, by switching on an `isContinuousPrint` property. It is off by default, and slips then print exactly as today. A strip longer than a page simply carries on to the next one. An empty list must still print nothing.

The list overload of `AlcMeasurePrint` walks the records, checks the printer name for each one, puts that record's text into `_PrintingText` and calls `_Pd.Print()` inside the loop. One list of ten records therefore becomes ten print jobs. Each job begins on a page of its own, and on a thermal printer that most likely means a feed, and possibly a cut, after every slip.

That is right for someone who has just been measured and takes one slip away. It is awkward for a list, where the reader wants the records together and the paper between them has no use. Nothing in the loop lets a caller choose, because the assignment and the `Print` call are bound to a single record.

I want the choice to belong to the caller, so I add a boolean property, `isContinuousPrint`, next to the existing `MonitorCd`. It is backed by a protected field that starts as false. `PrintClass` derives from this class, so it inherits the property without any work, and whoever never sets it stays on the per-record branch.

I do not put the switch in the mini-printer settings, although the printer name and font size come from there. A new setting would touch the saved configuration and probably a settings screen as well, and it would force one answer on single slips and lists alike. A property on the object lets one screen ask for a strip while another keeps separate slips.

The next question is where to join. I could keep the loop and stop `pd_PrintPage` from ending a page between records, but a page belongs to a job, and the job is what `Print` starts. The text has to be complete before `Print` is called. So the continuous branch builds one string for the whole list, assigns it to `_PrintingText` once and prints once. The paging code already works on a string of any length through `_PrintingPosition`, so it needs no second mode.

Building that string goes into a method of its own, which calls `AlcMeasurePrintString` for each record. The layout of a slip is then decided in one place for both ways of printing, and a derived class that overrides the record text gets its own version in the strip too. The new method is protected and virtual, like its neighbours.

Neighbouring records need a visible boundary. The obvious answer is a row of hyphens in the text, but I do not know the paper width when the string is built. A row that is too long would wrap and then receive the indent that `pd_PrintPage` gives to wrapped lines, and a row that is too short looks accidental. The width is known only while drawing, so the text carries a one-character mark and `pd_PrintPage` draws the rule.

For the mark I take U+001E, the record separator control character. It is not something a person types into a name or a place. It is also honoured only when it is the first character of a printed line, and slip lines open with a label. The continuation of a wrapped line opens with the inserted indent, so it cannot be mistaken for a rule either. If a block does not end in a line break, the joining method adds one before the mark, which keeps the mark at the start of a line even for a derived class that formats its text differently.

Take two records whose blocks are "ID      :001" and "ID      :002", each followed by CRLF. Under the present lines `_PrintingText` holds the first block, `Print` runs, then it holds the second block and `Print` runs again: two jobs. With the property on, the text is the first block, the mark, CRLF and the second block, and `Print` runs once. After the line breaks become single LFs, the first line with its LF fills positions 0 to 12, the mark sits at 13, its LF at 14, and the second record starts at 15.

On the page, suppose the font's line height comes out as 13. The first line is drawn at 0, the rule is drawn at 19, which is 13 plus the integer half of 13, and the second record starts at 26. The rule runs from the left edge to the same width that limits the text, and it takes exactly one line of height. The loop condition that protects the bottom margin is tested before it as it is before any text line, so a rule never falls where a line of text would not be allowed.

A few inputs need care. An empty list prints nothing today because the loop body never runs, while a single unconditional `Print` would send out an empty page, so the continuous branch checks the count first. A list of one record gives the same text as before, with no mark in it. A record whose text is empty is left out of the strip together with its rule, so two rules never stand side by side and the strip never begins or ends with one.

Failure behaves a little differently in the new mode, and the comment at the top of the method has to say so. In the loop, records before the failing one are already printed when the exception arrives. In the strip, a record whose text cannot be built stops everything before `Print` is reached, so nothing comes out. Both branches stay inside the same `try`, so the caller still gets false. I accept the difference, because half a strip would be harder to notice than none.

A record in the middle of a strip can be split across two pages, since only the font height decides where a page ends. Keeping a record whole would mean measuring its wrapped lines in advance and duplicating the character-by-character fitting. I leave that out; a long slip already continues on the next page in the same way.

Tests should pin down the joined string above all, since a derived test class can reach the protected method without a printer. Two records give exactly one mark, one record gives none, and an empty block adds neither text nor mark. A print controller that counts jobs could confirm that three records mean three jobs with the property off and one with it on, and that an empty list means none in either case. The look of the rule on narrow paper still has to be checked on a real printer.

@@ -6,7 +6,9 @@
  * _PrintingText and _PrintFont must be set before Print is called, and pd_PrintPage resets
  * _PrintingPosition to 0 once the text is used up. Per-item flags in the mini-printer settings
  * choose which lines appear. Labels are padded to a fixed byte width, and wrapped lines are
- * indented so they line up after the colon.
+ * indented so they line up after the colon. By default every record is a print job of its own;
+ * with isContinuousPrint on, the blocks of a list are joined into one job, and pd_PrintPage draws
+ * a dashed rule wherever a line starts with SEPARATOR_MARK.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
     public class PrintClass_Base
     {
         protected const string FONT_FAMILY = "ＭＳ ゴシック";
+        /// <summary>
+        /// Stands at the start of a line between two records of a continuous print; it is never
+        /// printed as a character, pd_PrintPage draws a dashed rule for it.
+        /// </summary>
+        protected const char SEPARATOR_MARK = '\u001E';
 
         protected SystemLogClass _SLC;
         protected MsgObject _MsgObj;
@@ -42,7 +49,8 @@
         protected PrintDocument _Pd;
         protected Font _PrintFont;
         /// <summary>
-        /// The text block for the record now printing; pd_PrintPage rewrites it in place while
+        /// The text of the job now printing: the block of one record, or the joined blocks of a
+        /// whole list in a continuous print. pd_PrintPage rewrites it in place while
         /// paging.
         /// </summary>
         protected string _PrintingText;
@@ -62,6 +70,25 @@
         /// Passed to MonitorMsgManageClass.AddMonitorMsg when a print error is reported.
         /// </summary>
         protected int _MonitorCd = 2;
+
+        protected bool _isContinuousPrint = false;
+
+        /// <summary>
+        /// 連続印刷フラグ
+        /// True prints all records of a list as one job with a dashed rule between them; false
+        /// (the default) prints one job per record.
+        /// </summary>
+        public virtual bool isContinuousPrint
+        {
+            get
+            {
+                return _isContinuousPrint;
+            }
+            set
+            {
+                _isContinuousPrint = value;
+            }
+        }
 
         public virtual int MonitorCd
         {
@@ -122,8 +149,9 @@
         /// <param name="alcMeaObjs"></param>
         public virtual bool AlcMeasurePrint(List<AlcMeasureObject> alcMeaObjs)
         {
-            // On any exception the loop stops, so records after the failing one are not printed,
-            // and false is returned.
+            // On any exception false is returned. One job per record: the loop stops, so records
+            // after the failing one are not printed. Continuous print: if the text of any record
+            // cannot be built, nothing is printed at all.
             try
             {
                 //プリンター指定
@@ -133,17 +161,30 @@
                 _PrintFont = new Font(FONT_FAMILY, GlobalData.Setting.MiniPrinterSection.thermalPriterFontSize);
 
                 //印刷物のパラメータ作る
-                foreach (AlcMeasureObject obj in alcMeaObjs)
-                {
-                    //プリンターが設定されているか確認
-                    if (AlcMeasurePrintPropriety())
+                if (_isContinuousPrint)
+                {
+                    //連続印刷：全件を1つの印刷ジョブにまとめる
+                    // The count is checked so that an empty list does not send out a blank page.
+                    if (alcMeaObjs.Count > 0 && AlcMeasurePrintPropriety())
                     {
-                        //実際の印刷は pd_PrintPage に各出力パラメータを渡してから実行
-                        _PrintingText = AlcMeasurePrintString(obj);
-                        // Print is synchronous: it raises PrintPage until HasMorePages is false,
-                        // so the shared fields can be overwritten safely for the next record once
-                        // it returns.
+                        _PrintingText = AlcMeasurePrintContinuousString(alcMeaObjs);
                         _Pd.Print();
+                    }
+                }
+                else
+                {
+                    foreach (AlcMeasureObject obj in alcMeaObjs)
+                    {
+                        //プリンターが設定されているか確認
+                        if (AlcMeasurePrintPropriety())
+                        {
+                            //実際の印刷は pd_PrintPage に各出力パラメータを渡してから実行
+                            _PrintingText = AlcMeasurePrintString(obj);
+                            // Print is synchronous: it raises PrintPage until HasMorePages is
+                            // false, so the shared fields can be overwritten safely for the next
+                            // record once it returns.
+                            _Pd.Print();
+                        }
                     }
                 }
             }
@@ -181,6 +222,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// アルコール測定結果 連続印刷の文字列を作る
+        /// </summary>
+        /// <param name="alcMeaObjs"></param>
+        /// <returns>全件の印刷文字列を区切り行でつないだ文字列</returns>
+        protected virtual string AlcMeasurePrintContinuousString(List<AlcMeasureObject> alcMeaObjs)
+        {
+            StringBuilder sb = new StringBuilder();
+            string NewLineStr = "\r\n";
+
+            foreach (AlcMeasureObject obj in alcMeaObjs)
+            {
+                string recordText = AlcMeasurePrintString(obj);
+
+                //印刷する項目がない場合は区切り行も付けない
+                if (recordText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    // The mark only counts at the start of a line, so a block without a closing
+                    // line break gets one first.
+                    if (sb[sb.Length - 1] != '\n')
+                    {
+                        sb.Append(NewLineStr);
+                    }
+                    sb.Append(SEPARATOR_MARK);
+                    sb.Append(NewLineStr);
+                }
+                sb.Append(recordText);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -481,6 +559,22 @@
             // margin; the rest then continues on the next PrintPage call.
             while (_PrintingPosition < _PrintingText.Length && e.MarginBounds.Bottom > titleHeight + _PrintFont.Height)
             {
+                if (_PrintingText[_PrintingPosition] == SEPARATOR_MARK)
+                {
+                    //区切り行は文字ではなく、印刷幅いっぱいの破線で描く
+                    int lineHeight = (int)_PrintFont.GetHeight(e.Graphics);
+                    int lineY = titleHeight + lineHeight / 2;
+                    using (Pen pen = new Pen(Color.Black))
+                    {
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        e.Graphics.DrawLine(pen, titleWidth, lineY, titleWidth + printHeight, lineY);
+                    }
+                    // Skips the mark and its line break, which is a single LF by now.
+                    _PrintingPosition += 2;
+                    titleHeight += lineHeight;
+                    continue;
+                }
+
                 string strTmp = "";
                 bool bolNewRowFlag = false;
                 while (true)
